A saved Dropbox folder choice records a folder name and whether subfolders are included, but it cannot answer the two questions the rest of the program needs: does a given Dropbox file belong to this choice, and do two choices cover some of the same files? Callers have to rebuild that logic themselves. A naive prefix test wrongly counts "/PhotosOld" as inside "/Photos". Nothing can warn that a user has picked "/Photos" with subfolders and also "/Photos/2020", which pulls the same pictures in twice. The folder choice should answer both questions itself, ignoring case as Dropbox does.

DropboxSet holds three fields: FolderName, Recurse and Enabled. Its equality operator compares FolderName with StringComparison.OrdinalIgnoreCase and also compares Recurse, and GetHashCode uses the matching ignore-case comparer. That tells me the class already treats Dropbox folder names as case-insensitive. Beyond equality and a display string from ToString, though, the class says nothing about what the folder choice actually covers. Recurse means "this folder and everything below it", but no code in the class turns that into an answer for a concrete file path.

The gap matters because the obvious shortcut is wrong. With FolderName "/Photos" and Recurse set, a test like path.StartsWith("/Photos") accepts "/PhotosOld/a.jpg", which is a different folder. Without Recurse, the file's parent folder has to equal the set's folder exactly, again ignoring case. It is easy to get one of those cases wrong in each place that needs it. The same kind of question arises for pairs of sets. The equality operator deliberately treats "/Photos" with and without Recurse as different sets, which is right for the list the user edits. Yet those two sets plainly share every file directly in "/Photos", and no helper can report that.

I want two public methods on DropboxSet. Includes takes a file path and says whether the file belongs to the set. Overlaps takes another set and says whether some file could belong to both. Neither looks at Enabled. That matches the equality operator, and whether a set is switched on is the caller's decision, not a property of which files it covers. Both compare ignoring case, for the same reason the equality operator does.

Both methods need the names in one canonical shape, so I add a small private NormaliseFolder helper. An empty or null name, checked with Utilities.IsStringEmpty as the file already does, becomes the root "/". Trailing slashes are trimmed, and a missing leading slash is added. Treating an empty name as the root is my reading of how the app stores the Dropbox root, and it should probably still be checked against the folder browser. In any case it is safer than throwing on a null FolderName, which the folder browser dialog and the default constructor can both leave unset. I avoid trimming spaces or rewriting backslashes, because those could be real characters in a Dropbox name and would make two different folders look the same.

A second helper, ParentFolder, normalises the file path and cuts it at the last slash. If that slash is at position 0, or there is none, it returns "/". A third, IsSameOrBelow, is the core test. Two normalised folders match when they are equal ignoring case, or when the candidate starts with the ancestor followed by a slash. The ancestor "/" is special: its prefix is just "/", so nothing ends up with a double slash. Adding the trailing slash to the prefix is what keeps "/PhotosOld" out of "/Photos".

Includes returns false for an empty path, because an empty path names no file. Otherwise it compares the parent folder with the set's folder: exact equality ignoring case when Recurse is off, and IsSameOrBelow when it is on. Overlaps returns false for a null argument, using the same (object) cast the equality operator uses, so the overloaded operator is not triggered. Equal normalised folders always overlap, because files directly in that folder belong to both. Otherwise the sets overlap only when one of them recurses and the other's folder lies below it. Two non-recursive sets in different folders never share a file.

Some values show the difference. Take a set with FolderName "/Photos" and Recurse false. Today nothing on the class can classify "/photos/Beach.jpg". With the new lines its parent is "/photos", which equals "/Photos" ignoring case, so Includes gives true. "/Photos/2020/a.jpg" has parent "/Photos/2020", so Includes gives false. With Recurse true the same path gives true, because "/Photos/2020" starts with "/Photos/". "/PhotosOld/a.jpg" gives false either way, since "/PhotosOld" equals neither "/Photos" nor starts with "/Photos/". A set whose FolderName is "/" with Recurse true includes every non-empty path. For Overlaps, "/Photos" recursive against "/Photos/2020" non-recursive gives true. "/Photos" non-recursive against "/Photos/2020" non-recursive gives false. "/Photos" against "/photos/" with Recurse set only on the second gives true, because both normalise to the same folder ignoring case.

Nothing existing changes. The equality operators, Equals, GetHashCode, ToString and the copy constructor keep their behaviour. No field is added, so whatever XmlBase writes for a DropboxSet stays as it is and saved settings still load. The helpers are private, and the two new methods only add to the public surface, so existing uses such as copying sets and assigning FolderName still compile unchanged. The header comment gains a sentence saying what the set can now answer. The equality comment stays true, since Overlaps is a separate question from equality.

Tests should pin down the boundary cases. These are the sibling-folder prefix ("/PhotosOld" against "/Photos" recursive), case differences in both the folder and the path, and trailing slashes on FolderName. They also need a null FolderName acting as root, a file directly in the root, and an empty path giving false. For Overlaps, the tests should cover a same-folder pair with different Recurse flags, which is unequal under == but overlapping. They should also cover one recursive ancestor in either argument order, and two non-recursive siblings that do not overlap.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved Dropbox tokens and the user's folder choices as XmlBase objects, each with a
  * copy constructor. DropboxAuthInfo counts as empty when its access token is empty, whatever the
- * refresh token holds.
+ * refresh token holds. A DropboxSet can also say whether a Dropbox file path falls inside it and
+ * whether two sets cover some of the same files.
  */
 using System;
 
@@ -42,6 +43,20 @@
         }
 
         /// <summary>
+        /// Returns true when the Dropbox file at path belongs to this set: it sits directly in
+        /// FolderName, or, when Recurse is set, in any folder below it. Paths are compared ignoring
+        /// case, as Dropbox does. An empty FolderName stands for the root. Enabled is not consulted.
+        /// </summary>
+        public bool Includes(string path)
+        {
+            if (Utilities.IsStringEmpty(path)) { return false; }
+            string folder = NormaliseFolder(FolderName);
+            string parent = ParentFolder(path);
+            if (Recurse) { return IsSameOrBelow(parent, folder); }
+            return string.Equals(parent, folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Two sets are equal when their folder names match ignoring case and their Recurse flags
         /// match. Enabled is ignored, so an enabled "/Photos" equals a disabled "/photos".
         /// GetHashCode hashes the name with the same ignore-case comparer, so equal sets get equal
@@ -70,6 +85,20 @@
             return Extensions.GetHashCodeFromFields(this, FolderName == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(FolderName), Recurse);
         }
 
+        /// <summary>
+        /// Returns true when some file could belong to both this set and other. Enabled is ignored,
+        /// so "/Photos" with Recurse overlaps "/Photos/2020" even though the two are not equal.
+        /// </summary>
+        public bool Overlaps(DropboxSet other)
+        {
+            if ((object)other == null) { return false; }
+            string mine = NormaliseFolder(FolderName);
+            string theirs = NormaliseFolder(other.FolderName);
+            if (string.Equals(mine, theirs, StringComparison.OrdinalIgnoreCase)) { return true; }
+            if (Recurse && IsSameOrBelow(theirs, mine)) { return true; }
+            return other.Recurse && IsSameOrBelow(mine, theirs);
+        }
+
         public override string ToString()
         {
             // Every period is removed from the resource text placed before the folder name. When
@@ -84,5 +113,27 @@
                 return output + ": " + FolderName;
             }
         }
+
+        private static string NormaliseFolder(string folder)
+        {
+            if (Utilities.IsStringEmpty(folder)) { return "/"; }
+            string trimmed = folder.TrimEnd('/');
+            if (!trimmed.StartsWith("/", StringComparison.Ordinal)) { trimmed = "/" + trimmed; }
+            return trimmed;
+        }
+
+        private static string ParentFolder(string path)
+        {
+            string normalised = NormaliseFolder(path);
+            int slash = normalised.LastIndexOf('/');
+            return slash <= 0 ? "/" : normalised.Substring(0, slash);
+        }
+
+        private static bool IsSameOrBelow(string folder, string ancestor)
+        {
+            if (string.Equals(folder, ancestor, StringComparison.OrdinalIgnoreCase)) { return true; }
+            string prefix = ancestor == "/" ? "/" : ancestor + "/";
+            return folder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
